The write-off amount copied onto the operation record is found by counting positions in the registered field list, starting from two fixed numbers. Nothing ties those numbers to the monthly columns. A change in field order, or a month outside 1 to 12, can silently put a value from another column into OdpisBil or OdpisPod.

Make each amount come from the column that belongs to its target and month. When there is no such amount, because the month is out of range or there is no data source to read from, the result must be 0, as it already is when no rate record matches. Results for months 1 to 12 must stay the same.

RowInitialize decides from RachBilPod whether to write OdpisBil, OdpisPod or both. For each target it fetches the amount with an expression of the form reflect.FieldGetCurr<decimal>(reflect.FieldNum(144) + Miesiac - 1), with 156 instead of 144 for the second one. The column is never named. Which amount comes back depends on the two numbers, on the order in which the fields were registered, and on the month being a sensible one.

The comment in RegisterFields already admits this: reordering or inserting a Register call can change which amount is read. That is a poor property for code that computes money. Nothing fails when it goes wrong, because a neighbouring decimal is as acceptable to FieldGetCurr<decimal> as the right one. The record handled here has only 27 registered fields, so 144 is probably not a plain index into them but a number that FieldNum resolves against something wider. If so, a change elsewhere in the program could shift it too; that still has to be checked, but it is one more reason to be rid of the number.

The month is the second weak point. The bases are twelve apart, so the twelve OdpisBil amounts run straight into the twelve OdpisPod amounts. Month 13 on the first side gives base 144 plus 12, which is where month 1 of the other side starts. Month 0 gives the position just before AmBil01, and in the field order of the record that is probably the document number. Neither is rejected.

To put values on it, take RachBilPod "B", PAR_Przychod true, Miesiac 13 and a record whose AmPod01 is 450. The present lines read the field twelve places past base 144 and store 450 in OdpisBil, an amount from the wrong set of columns. With the new lines GetAmBil(13) falls to its default case, the rate is 0 and OdpisBil becomes 0.

An ordinary input has to come out unchanged. Take RachBilPod "O", Miesiac 4, AmBil04 of 300, AmPod04 of 600, PAR_Przychod false, an operation WPBrutto of 2000 and an asset WPBrutto of 6000. Today OdpisBil is 300 * 2000 / 6000, which is 100, and OdpisPod is 600 * 2000 / 6000, which is 200. Afterwards GetAmBil(4) returns 300, GetAmPod(4) returns 600, and the same multiplication and Numbers.div call give 100 and 200 again.

I want the link from month to column written out where it can be read, so I use two methods, GetAmBil and GetAmPod, each a switch over the month with one named column per case. That is longer than arithmetic, but each line can be checked by eye and the compiler verifies that the column exists. A renamed or dropped column then becomes a build error instead of a wrong amount.

The smaller alternative is to keep the position arithmetic and only check that the month lies between 1 and 12. That closes the month hole but leaves the dependence on registration order and on two unexplained numbers, which is the larger risk. Copying the amounts into two arrays while the row is read would also work, but it keeps a second copy of the record that must be refreshed whenever the first one is. Reading the columns of tableStawkiWarLink0 at the moment of use needs no extra state.

For a month without a column I return 0 and neither throw nor leave the target untouched. The code already has a rule for a missing amount: when no record matches, every amount is cleared so that RowInitialize writes 0 and not something left from an earlier read. A month that does not exist is the same situation seen from the other side, and an old value left on the operation would look like a computed one. Throwing would bring a new failure into a step that has none for this today.

The scaling rule stands twice in RowInitialize, identical apart from the base number. Once the rate is an ordinary decimal, that repetition has no purpose, so I move the rule into ScaleToOperation, which returns the rate as it is when PAR_Przychod is set and otherwise scales it by the two WPBrutto values. The order of multiplication and division stays as it is, so rounding does not move. A zero asset WPBrutto still goes to Numbers.div as before, and I make no separate decision about it here.

There is a similar gap in DataInitialize. The reading block runs only when DataSource0tableStawkiWar is not null, and the clearing sits inside it, so without a source the record keeps whatever it held and RowInitialize would copy that. Since InitDatabase assigns the source, this is probably rare, yet the code allows for it explicitly. The task's parent builds this object through Provide and keeps it in a public field, so one instance may well serve several runs, and leftovers are then a real possibility. Both the no-record branch and the no-source branch should end in the same cleared state.

For that I gather the clearing statements into ClearRecord and call it from both branches. It resets the identity, the three key fields and all twenty-four amounts to the values they get now, in the same order, so the no-record case behaves exactly as before. Clearing ahead of every read would be shorter still, but it would assign each field before loading it, and I do not know whether those setters have effects of their own. Clearing only where nothing is loaded avoids the question.

I leave the field stack in place. The reflect member is public, and other code may read from it by position, so both the registrations and their order stay. Only the reason for the order changes, and the comments have to say so: the header, the summary on reflect and the note in RegisterFields all describe positional reading that no longer happens here. The summary on DataSource0tableStawkiWar also needs to mention the clearing.

One assumption concerns types. The new methods return S_Kwota as a decimal, while the present lines ask the stack for decimal values of the same fields. S_Kwota is therefore most likely a decimal itself, and the compiler will settle it at once if not. The month goes in as an int, which fits its present use in position arithmetic.

A test should give all twenty-four amounts distinct values and run months 1 to 12 with RachBilPod "O", checking both targets, because a slip in one switch case is the likeliest mistake here. It should then try months 0 and 13 and expect 0 on both sides, repeat one month with PAR_Przychod on and off to pin the scaling, and confirm that "B" leaves OdpisPod alone and "P" leaves OdpisBil alone. A load with a matching record followed by one without should end in 0, so that the shared clearing is covered as well.

@@ -3,7 +3,8 @@
  * month's write-off amount from it onto the parent's operation record. Run pushes an execution
  * control onto FormStack and builds the query in InitDatabase. It then loops on RowLoadData, which
  * fetches the record through DataInitialize and stops the loop after the first pass. RowInitialize
- * picks the month's value by position from the field stack filled in RegisterFields and writes
+ * takes the month's value from the column named for that month, through GetAmBil and GetAmPod, or 0
+ * when there is no such column or no record. It scales the value where needed and writes
  * OdpisBil, OdpisPod or both on parent.tableDokOper_KOP. Every input comes from fields of the
  * parent program, so parent must be set before Run.
  */
@@ -24,8 +25,8 @@
         /// </summary>
         public ExecutionControl executionControl;
         /// <summary>
-        /// Built in RegisterFields; RowInitialize reads the monthly amounts from it by numeric
-        /// position, not by name.
+        /// Built in RegisterFields, in a fixed field order. The monthly amounts are not read
+        /// through it; GetAmBil and GetAmPod take them by name from tableStawkiWarLink0.
         /// </summary>
         public FieldStack reflect;
 
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Set in InitDatabase; while it is null, DataInitialize neither binds parameters nor reads
-        /// a row.
+        /// a row, and clears the record instead.
         /// </summary>
         DataEngine DataSource0tableStawkiWar;
 
@@ -53,9 +54,9 @@
 
         void RegisterFields()
         {
-            // The order of the Register calls fixes each field's position, and RowInitialize
-            // reaches amounts by base position plus month, so reordering or inserting a call can
-            // change which amount is read.
+            // The order of the Register calls fixes each field's position in the stack. This class
+            // reads the amounts by name and does not depend on it, but reflect is public, so the
+            // order is kept for any code that reaches a field by position.
             reflect = new FieldStack(this, false);
             tableStawkiWarLink0.RegisterRok(reflect);
             tableStawkiWarLink0.RegisterGrNum(reflect);
@@ -102,6 +103,80 @@
             return new Odpisy_ze_STAWKI_WAR(parentControl);
         }
 
+        /// <summary>
+        /// Amount for OdpisBil in the given month, 1 to 12, from the record loaded last. Any other
+        /// month has no column and gives 0, the same as a missing record.
+        /// </summary>
+        decimal GetAmBil(int month)
+        {
+            switch (month)
+            {
+                case 1:
+                    return tableStawkiWarLink0.AmBil01.S_Kwota;
+                case 2:
+                    return tableStawkiWarLink0.AmBil02.S_Kwota;
+                case 3:
+                    return tableStawkiWarLink0.AmBil03.S_Kwota;
+                case 4:
+                    return tableStawkiWarLink0.AmBil04.S_Kwota;
+                case 5:
+                    return tableStawkiWarLink0.AmBil05.S_Kwota;
+                case 6:
+                    return tableStawkiWarLink0.AmBil06.S_Kwota;
+                case 7:
+                    return tableStawkiWarLink0.AmBil07.S_Kwota;
+                case 8:
+                    return tableStawkiWarLink0.AmBil08.S_Kwota;
+                case 9:
+                    return tableStawkiWarLink0.AmBil09.S_Kwota;
+                case 10:
+                    return tableStawkiWarLink0.AmBil10.S_Kwota;
+                case 11:
+                    return tableStawkiWarLink0.AmBil11.S_Kwota;
+                case 12:
+                    return tableStawkiWarLink0.AmBil12.S_Kwota;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Amount for OdpisPod in the given month, with the same rule for months outside 1 to 12
+        /// as GetAmBil.
+        /// </summary>
+        decimal GetAmPod(int month)
+        {
+            switch (month)
+            {
+                case 1:
+                    return tableStawkiWarLink0.AmPod01.S_Kwota;
+                case 2:
+                    return tableStawkiWarLink0.AmPod02.S_Kwota;
+                case 3:
+                    return tableStawkiWarLink0.AmPod03.S_Kwota;
+                case 4:
+                    return tableStawkiWarLink0.AmPod04.S_Kwota;
+                case 5:
+                    return tableStawkiWarLink0.AmPod05.S_Kwota;
+                case 6:
+                    return tableStawkiWarLink0.AmPod06.S_Kwota;
+                case 7:
+                    return tableStawkiWarLink0.AmPod07.S_Kwota;
+                case 8:
+                    return tableStawkiWarLink0.AmPod08.S_Kwota;
+                case 9:
+                    return tableStawkiWarLink0.AmPod09.S_Kwota;
+                case 10:
+                    return tableStawkiWarLink0.AmPod10.S_Kwota;
+                case 11:
+                    return tableStawkiWarLink0.AmPod11.S_Kwota;
+                case 12:
+                    return tableStawkiWarLink0.AmPod12.S_Kwota;
+                default:
+                    return 0;
+            }
+        }
+
         void RowInitialize()
         {
             // RachBilPod picks the target. "B" sets only OdpisBil, "P" only OdpisPod and "O" both,
@@ -110,22 +185,28 @@
             (Strings.StrEquals(parent.tableDokOper_KOP.RachBilPod, "B")) || 
             (Strings.StrEquals(parent.tableDokOper_KOP.RachBilPod, "O")))
             {
-                // The month picks a field by offset from base position 144: month 1 reads the
-                // field at the base, month 4 the field three places after it. With PAR_Przychod
-                // the value is copied as it is. Otherwise it is scaled by the operation's WPBrutto
-                // over the asset's WPBrutto, for example 300 * 2000 / 6000 = 100.
-                parent.tableDokOper_KOP.OdpisBil = (parent.PAR_Przychod) ? reflect.FieldGetCurr<decimal>(reflect.FieldNum(144) + parent.PAR_M_c_Wpr.Miesiac - 1) : Numbers.div(reflect.FieldGetCurr<decimal>(reflect.FieldNum(144) + parent.PAR_M_c_Wpr.Miesiac - 1) * parent.tableDokOper_KOP.WPBrutto, parent.tableAMNKaSTraLink422.WPBrutto);
+                // Month 1 takes AmBil01, month 4 AmBil04; a month outside 1 to 12 writes 0.
+                parent.tableDokOper_KOP.OdpisBil = ScaleToOperation(GetAmBil(parent.PAR_M_c_Wpr.Miesiac));
             }
             ;
             if (
             (Strings.StrEquals(parent.tableDokOper_KOP.RachBilPod, "P")) || 
             (Strings.StrEquals(parent.tableDokOper_KOP.RachBilPod, "O")))
             {
-                // Same rule as for OdpisBil, but from base position 156, twelve positions after
-                // that base, and written to OdpisPod.
-                parent.tableDokOper_KOP.OdpisPod = (parent.PAR_Przychod) ? reflect.FieldGetCurr<decimal>(reflect.FieldNum(156) + parent.PAR_M_c_Wpr.Miesiac - 1) : Numbers.div(reflect.FieldGetCurr<decimal>(reflect.FieldNum(156) + parent.PAR_M_c_Wpr.Miesiac - 1) * parent.tableDokOper_KOP.WPBrutto, parent.tableAMNKaSTraLink422.WPBrutto);
+                // Same rule as for OdpisBil, but from the AmPod columns and written to OdpisPod.
+                parent.tableDokOper_KOP.OdpisPod = ScaleToOperation(GetAmPod(parent.PAR_M_c_Wpr.Miesiac));
             }
             ;
+        }
+
+        /// <summary>
+        /// Turns a monthly amount from the rate record into the amount for the operation. With
+        /// PAR_Przychod the value is returned as it is. Otherwise it is scaled by the operation's
+        /// WPBrutto over the asset's WPBrutto, for example 300 * 2000 / 6000 = 100.
+        /// </summary>
+        decimal ScaleToOperation(decimal amount)
+        {
+            return (parent.PAR_Przychod) ? amount : Numbers.div(amount * parent.tableDokOper_KOP.WPBrutto, parent.tableAMNKaSTraLink422.WPBrutto);
         }
 
         void InitDatabase()
@@ -279,37 +360,52 @@
                 }
                 else
                 {
-                    tableStawkiWarLink0.ResetIdentity();
-                    tableStawkiWarLink0.Rok.Rok = 0;
-                    tableStawkiWarLink0.GrNum = "";
-                    tableStawkiWarLink0.NrDok.NR_dokumentu = 0;
-                    tableStawkiWarLink0.AmBil01.S_Kwota = 0;
-                    tableStawkiWarLink0.AmBil02.S_Kwota = 0;
-                    tableStawkiWarLink0.AmBil03.S_Kwota = 0;
-                    tableStawkiWarLink0.AmBil04.S_Kwota = 0;
-                    tableStawkiWarLink0.AmBil05.S_Kwota = 0;
-                    tableStawkiWarLink0.AmBil06.S_Kwota = 0;
-                    tableStawkiWarLink0.AmBil07.S_Kwota = 0;
-                    tableStawkiWarLink0.AmBil08.S_Kwota = 0;
-                    tableStawkiWarLink0.AmBil09.S_Kwota = 0;
-                    tableStawkiWarLink0.AmBil10.S_Kwota = 0;
-                    tableStawkiWarLink0.AmBil11.S_Kwota = 0;
-                    tableStawkiWarLink0.AmBil12.S_Kwota = 0;
-                    tableStawkiWarLink0.AmPod01.S_Kwota = 0;
-                    tableStawkiWarLink0.AmPod02.S_Kwota = 0;
-                    tableStawkiWarLink0.AmPod03.S_Kwota = 0;
-                    tableStawkiWarLink0.AmPod04.S_Kwota = 0;
-                    tableStawkiWarLink0.AmPod05.S_Kwota = 0;
-                    tableStawkiWarLink0.AmPod06.S_Kwota = 0;
-                    tableStawkiWarLink0.AmPod07.S_Kwota = 0;
-                    tableStawkiWarLink0.AmPod08.S_Kwota = 0;
-                    tableStawkiWarLink0.AmPod09.S_Kwota = 0;
-                    tableStawkiWarLink0.AmPod10.S_Kwota = 0;
-                    tableStawkiWarLink0.AmPod11.S_Kwota = 0;
-                    tableStawkiWarLink0.AmPod12.S_Kwota = 0;
-                }
+                    ClearRecord();
+                }
+            }
+            else
+            {
+                // Without a source nothing was read, so amounts from an earlier load must not
+                // reach RowInitialize.
+                ClearRecord();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the rate record into the state that stands for "no record": no identity, empty
+        /// keys and 0 in every monthly amount.
+        /// </summary>
+        void ClearRecord()
+        {
+            tableStawkiWarLink0.ResetIdentity();
+            tableStawkiWarLink0.Rok.Rok = 0;
+            tableStawkiWarLink0.GrNum = "";
+            tableStawkiWarLink0.NrDok.NR_dokumentu = 0;
+            tableStawkiWarLink0.AmBil01.S_Kwota = 0;
+            tableStawkiWarLink0.AmBil02.S_Kwota = 0;
+            tableStawkiWarLink0.AmBil03.S_Kwota = 0;
+            tableStawkiWarLink0.AmBil04.S_Kwota = 0;
+            tableStawkiWarLink0.AmBil05.S_Kwota = 0;
+            tableStawkiWarLink0.AmBil06.S_Kwota = 0;
+            tableStawkiWarLink0.AmBil07.S_Kwota = 0;
+            tableStawkiWarLink0.AmBil08.S_Kwota = 0;
+            tableStawkiWarLink0.AmBil09.S_Kwota = 0;
+            tableStawkiWarLink0.AmBil10.S_Kwota = 0;
+            tableStawkiWarLink0.AmBil11.S_Kwota = 0;
+            tableStawkiWarLink0.AmBil12.S_Kwota = 0;
+            tableStawkiWarLink0.AmPod01.S_Kwota = 0;
+            tableStawkiWarLink0.AmPod02.S_Kwota = 0;
+            tableStawkiWarLink0.AmPod03.S_Kwota = 0;
+            tableStawkiWarLink0.AmPod04.S_Kwota = 0;
+            tableStawkiWarLink0.AmPod05.S_Kwota = 0;
+            tableStawkiWarLink0.AmPod06.S_Kwota = 0;
+            tableStawkiWarLink0.AmPod07.S_Kwota = 0;
+            tableStawkiWarLink0.AmPod08.S_Kwota = 0;
+            tableStawkiWarLink0.AmPod09.S_Kwota = 0;
+            tableStawkiWarLink0.AmPod10.S_Kwota = 0;
+            tableStawkiWarLink0.AmPod11.S_Kwota = 0;
+            tableStawkiWarLink0.AmPod12.S_Kwota = 0;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
